The manual-mode code decides what state to send in 뽄 and hands it to devices in 뻰, 뻵, 뻿 and 뼾. In 뽄, the same save, store, compare and send sequence is spelled out once per known state, each one nested deeper than the last. The four senders each carry their own copy of the device match and the two calls that deliver the state. A slip in one copy would go unnoticed, and a new state means another level of nesting. Please restructure this so each rule is stated once, with no change in which devices receive which state, or when.

The heart of this is 뽄. It reads manualUserStatus into text and compares it with six values in turn: 뼆뽐, 뼆뼍, 뻽뼕, 뻽뽈, 뼆뻵 and 뼆뼆. Whichever matches, the branch does the same thing: it copies 뼥뼕 into 뼥뻸, stores the matched value in 뼥뼕, compares the two, and calls 뻰 only if they differ. The only thing that varies between branches is the name of the value, and that value is by definition equal to text.

Because each comparison sits inside the else of the previous one, the sixth branch is five levels of nesting further in than the first. It is also written differently: the first five return when the fields are equal, while the last negates a flag12 local and sends inside the if. The result is the same, but a reader has to prove that for each branch, and anyone adding a seventh state has to copy the sequence and go one level deeper.

The senders have the same trouble on a smaller scale. 뻰, 뻵, 뻿 and 뼾 each test activeClients for 뼓뼉, set StatusChanged to true and call SetManualStatus with 뼥뼕. Three of them also require bManualActive and 뻵 does not. That one difference is the whole point of having 뻵, yet it is buried at the end of a long condition, where it is easy to overlook or to copy wrongly.

I treat both as one piece of work, because together they form a single path: 뽄 settles the current state and 뻰 delivers it. What I want is one place that says which states are accepted and what a transition does, and one place that says what delivering a state to a device means.

For the transition, I put the six accepted values in a private array, knownManualStates, and let 뽄 ask Array.IndexOf whether text is among them. If it is not, the method returns before touching either field, which is what falling through all six comparisons does today. If it is, 뼥뻸 takes the old 뼥뼕, 뼥뼕 takes text, and the equality check and the send follow once.

A switch on text is the obvious alternative, but it does not work here: the six values come from method calls, and case labels have to be constants. A flat else-if chain would cure the nesting and still leave six copies of the body. A single long condition joined with || would work, but a list reads better and follows the way this class already keeps its sets of values, in string arrays initialised from the same kind of calls.

There is a small question of identity. Today 뼥뼕 receives the result of the matching call, and afterwards it receives text itself. Both are strings with equal contents. The device side picks its settings array by comparing the status with ==, which for strings compares contents, so it makes the same choice either way. Array.IndexOf on a string array also uses ordinal equality, so no value starts or stops matching because of case or culture.

Take the situation in the comment at the top of 뽄: 뼥뼕 is 뼆뼍 and manualUserStatus equals 뻽뼕. Under the present lines the first two comparisons fail, the third matches, 뼥뻸 becomes 뼆뼍, 뼥뼕 becomes 뻽뼕, and since they differ 뻰 runs. Under the new lines IndexOf returns 2, the two fields end with the same contents, and 뻰 runs once. A second call with the same status sets 뼥뻸 to 뻽뼕 as well and returns before sending, in both versions, so the comment stays true as it stands.

Now take a status that is none of the six, say the text "x". Today every comparison fails and the method ends with both fields as they were. Afterwards IndexOf gives -1 and the early return leaves them alone too. A null status behaves the same way: null equals none of the six strings today, and IndexOf does not find it in an array of non-null strings. If 뼥뼕 itself were ever null, the Equals call on 뼥뻸 would still throw as it does now, because I keep that call rather than swapping in a null-tolerant comparison.

One difference is worth checking. At present each pass through 뽄 makes these calls only as far as the matching value, and with the array all six run once, when the object is built. That is only safe if each always returns the same text, which is probably so, since the neighbouring field arrays already rely on it. The array is readonly and private, so nothing outside can swap it for another.

For delivery I add PushStateToDevice, which takes an index and a flag named evenWhenInactive. It checks activeClients first and only then the flag or bManualActive. I keep that order on purpose: an entry whose activeClients is null throws today even while bManualActive is false, and putting the cheap check first would quietly change that. Both bManualActive and 뼥뼕 are still read for each device rather than once before a loop, as now.

Inside the helper I keep indexing into aoLorrenexDevices instead of taking the element into a local. It is a little longer to read, but setting StatusChanged then clearly acts on the array's own element whatever kind of type that is. Merging 뻰 and 뻵 into a single method with a flag was another option, but both are internal and callers elsewhere probably use them, so all four names and signatures stay and only their bodies get thinner. The guards against a negative index in 뻿 and 뼾 stay where they are too, so -1 still does nothing.

A concrete case for the senders: suppose two devices match and bManualActive is false. Today 뻰 sends nothing and 뻵 sends to both. Afterwards 뻰 passes false, so the helper's second condition is false || false and nothing goes out, while 뻵 passes true and both devices get StatusChanged and the current state. With bManualActive true, both methods reach both devices, as they do at present.

Tests should pin the transition for each of the six values: starting from a different state, 뼥뼕 takes the new value and one send round follows; repeating the same status causes no further send. An unknown status should leave 뼥뼕 untouched and send nothing. On the delivery side, I would check 뻰, 뻿 and 뼾 against 뻵 with bManualActive both ways, plus a device whose activeClients does not match and an index of -1. The sixth value, 뼆뼆, deserves its own case, because its branch is the one written differently today.

@@ -161,17 +161,26 @@
 		}
 
 		/// <summary>
+		/// Gives one device the current state 뼥뼕, provided its activeClients matches. Unless
+		/// evenWhenInactive is true, bManualActive must be set as well.
+		/// </summary>
+		private void PushStateToDevice(int deviceIndex, bool evenWhenInactive)
+		{
+			if (this.mainConfigureForm.aoLorrenexDevices[deviceIndex].activeClients.Contains(a.eg.뼓뼉()) && (evenWhenInactive || this.bManualActive))
+			{
+				this.mainConfigureForm.aoLorrenexDevices[deviceIndex].StatusChanged = true;
+				this.mainConfigureForm.aoLorrenexDevices[deviceIndex].SetManualStatus(this.뼥뼕);
+			}
+		}
+
+		/// <summary>
 		/// Sends the current state 뼥뼕 only while bManualActive is true; 뼜 sets it and 뼋 clears it.
 		/// </summary>
 		internal void 뻰()
 		{
 			for (int i = 0; i < this.mainConfigureForm.iNumberOfLorrenexDevices; i++)
 			{
-				if (this.mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(a.eg.뼓뼉()) && this.bManualActive)
-				{
-					this.mainConfigureForm.aoLorrenexDevices[i].StatusChanged = true;
-					this.mainConfigureForm.aoLorrenexDevices[i].SetManualStatus(this.뼥뼕);
-				}
+				this.PushStateToDevice(i, false);
 			}
 		}
 
@@ -182,11 +191,7 @@
 		{
 			for (int i = 0; i < this.mainConfigureForm.iNumberOfLorrenexDevices; i++)
 			{
-				if (this.mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(a.eg.뼓뼉()))
-				{
-					this.mainConfigureForm.aoLorrenexDevices[i].StatusChanged = true;
-					this.mainConfigureForm.aoLorrenexDevices[i].SetManualStatus(this.뼥뼕);
-				}
+				this.PushStateToDevice(i, true);
 			}
 		}
 
@@ -199,11 +204,7 @@
 			bool flag = this.selectedDeviceIndex < 0;
 			if (!flag)
 			{
-				if (this.mainConfigureForm.aoLorrenexDevices[this.selectedDeviceIndex].activeClients.Contains(a.eg.뼓뼉()) && this.bManualActive)
-				{
-					this.mainConfigureForm.aoLorrenexDevices[this.selectedDeviceIndex].StatusChanged = true;
-					this.mainConfigureForm.aoLorrenexDevices[this.selectedDeviceIndex].SetManualStatus(this.뼥뼕);
-				}
+				this.PushStateToDevice(this.selectedDeviceIndex, false);
 			}
 		}
 
@@ -216,11 +217,7 @@
 			bool flag = deviceIndex < 0;
 			if (!flag)
 			{
-				if (this.mainConfigureForm.aoLorrenexDevices[deviceIndex].activeClients.Contains(a.eg.뼓뼉()) && this.bManualActive)
-				{
-					this.mainConfigureForm.aoLorrenexDevices[deviceIndex].StatusChanged = true;
-					this.mainConfigureForm.aoLorrenexDevices[deviceIndex].SetManualStatus(this.뼥뼕);
-				}
+				this.PushStateToDevice(deviceIndex, false);
 			}
 		}
 
@@ -286,81 +283,17 @@
 			// a.eg.뻽뼕(), 뼥뻸 becomes 뼆뼍 and 뼥뼕 becomes 뻽뼕. Because they differ, 뻰 sends; calling
 			// again with the same status leaves both at 뻽뼕 and returns early.
 			string text = this.manualUserStatus;
-			if (text == a.eg.뼆뽐())
-			{
-				this.뼥뻸 = this.뼥뼕;
-				this.뼥뼕 = a.eg.뼆뽐();
-				if (this.뼥뻸.Equals(this.뼥뼕))
-				{
-					return;
-				}
-				this.뻰();
-			}
-			else
-			{
-				if (text == a.eg.뼆뼍())
-				{
-					this.뼥뻸 = this.뼥뼕;
-					this.뼥뼕 = a.eg.뼆뼍();
-					if (this.뼥뻸.Equals(this.뼥뼕))
-					{
-						return;
-					}
-					this.뻰();
-				}
-				else
-				{
-					if (text == a.eg.뻽뼕())
-					{
-						this.뼥뻸 = this.뼥뼕;
-						this.뼥뼕 = a.eg.뻽뼕();
-						if (this.뼥뻸.Equals(this.뼥뼕))
-						{
-							return;
-						}
-						this.뻰();
-					}
-					else
-					{
-						if (text == a.eg.뻽뽈())
-						{
-							this.뼥뻸 = this.뼥뼕;
-							this.뼥뼕 = a.eg.뻽뽈();
-							if (this.뼥뻸.Equals(this.뼥뼕))
-							{
-								return;
-							}
-							this.뻰();
-						}
-						else
-						{
-							if (text == a.eg.뼆뻵())
-							{
-								this.뼥뻸 = this.뼥뼕;
-								this.뼥뼕 = a.eg.뼆뻵();
-								if (this.뼥뻸.Equals(this.뼥뼕))
-								{
-									return;
-								}
-								this.뻰();
-							}
-							else
-							{
-								if (text == a.eg.뼆뼆())
-								{
-									this.뼥뻸 = this.뼥뼕;
-									this.뼥뼕 = a.eg.뼆뼆();
-									bool flag12 = this.뼥뻸.Equals(this.뼥뼕);
-									if (!flag12)
-									{
-										this.뻰();
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			if (Array.IndexOf(this.knownManualStates, text) < 0)
+			{
+				return;
+			}
+			this.뼥뻸 = this.뼥뼕;
+			this.뼥뼕 = text;
+			if (this.뼥뻸.Equals(this.뼥뼕))
+			{
+				return;
+			}
+			this.뻰();
 		}
 
 		/// <summary>
@@ -649,6 +582,20 @@
 			a.eg.뼆뻵()
 		};
 
+		/// <summary>
+		/// Every value 뽄 accepts from manualUserStatus. A status outside this list changes no
+		/// state and sends nothing.
+		/// </summary>
+		private readonly string[] knownManualStates = new string[]
+		{
+			a.eg.뼆뽐(),
+			a.eg.뼆뼍(),
+			a.eg.뻽뼕(),
+			a.eg.뻽뽈(),
+			a.eg.뼆뻵(),
+			a.eg.뼆뼆()
+		};
+
 		private string[] 뼥뽟 = new string[]
 		{
 			a.eg.뼖(),
